Two refusal tests are weaker than their names. The approval by an unknown user checks only the order's maker, which approval never writes, so a refusal that still set the approver would pass. The missing-order-line notice test sends only the bad line, so it cannot show whether a half-written notice is undone. Both should prove that a refused request leaves the order exactly as seeded.

ApproveByUnknownUserIsRefused posts an approval as NOBODY and then asserts that cMaker is still 王五. The other approval tests show what approval writes: cVerifier becomes the approver's name, and dverifydate and dverifysystime become today. cMaker is not among those columns. So the final check cannot fail even if the route rejects the user's name but still stamps the verifier or the dates. The comment "The order still carries its seeded maker" is true, but it says nothing about whether the order was approved.

The fix is to read cMaker, cVerifier, dverifydate and dverifysystime together and expect "王五|||". Order seeds no verifier or dates, and Rows prints DBNull as empty, so a clean refusal gives exactly that string. Under the present check, an order left with 赵六 and today's dates would still pass. Under the new one it gives "王五|赵六|<today>|<today>" and fails. The comment has to say that the order stays unapproved, not just that the maker is kept.

CreateNoticeOnMissingOrderLineIsRefusedAndWritesNothing sends a single line with SODetailID 999999. Nothing is valid before the failure, so the route has nothing to undo, and "writes nothing" only proves that the first step failed. It also counts only DispatchList headers. A notice line left behind, or an order line whose shipped quantity was raised before a later line failed, would go unnoticed.

I considered adding a separate test. I keep the scenario in this one because its name already promises "writes nothing". The notice gets a real first line, G1 for 4 on lines[0] (so Order's return value is now kept), followed by the missing line for G2 for 5. The success test shows what a valid line does: it writes a DispatchLists row with cordercode SO{n} and adds its quantity to iFHQuantity. So with the real line in front, the refusal has something to roll back. The expected message prefix stays as it is, because it names the order and the "受影响行数<=0" failure of the notice body, not a line position. I keep the StartsWith check unchanged.

After the refusal the test expects "0|0" from a header count on cSOCode and a line count on cordercode. It also expects "1|;2|" from iRowNo and iFHQuantity on the order's lines, because the seed leaves iFHQuantity null. If the route committed the first line before failing, this would instead give "1|4;2|", and the line count would be 1. Both cases would now fail where today they pass. No helper or other test changes. The success test keeps covering the normal notice path.

@@ -268,8 +268,9 @@
 
             Assert.False((bool)res["Success"]);
             Assert.Equal("人员编码不存在：NOBODY", (string)res["Message"]);
-            // The order still carries its seeded maker.
-            Assert.Equal("王五", Rows("SELECT cMaker FROM SO_SOMain WHERE ID = " + n));
+            // The refusal leaves the order unapproved: the seeded maker stays, and the verifier and
+            // both approval dates are still null.
+            Assert.Equal("王五|||", Rows("SELECT cMaker, cVerifier, dverifydate, dverifysystime FROM SO_SOMain WHERE ID = " + n));
         }
 
         [Fact]
@@ -310,18 +311,23 @@
         public void CreateNoticeOnMissingOrderLineIsRefusedAndWritesNothing()
         {
             int n = ++next;
-            Order(n);
+            int[] lines = Order(n);
             JObject notice = Doc("SOCode", "SO" + n);
             notice["CusCode"] = "C16"; notice["DepCode"] = "D16";
-            notice["details"] = new JArray(new JObject { ["Sequence"] = "1", ["InvCode"] = "G1", ["Quantity"] = 4, ["Amount"] = 0, ["SODetailID"] = "999999" });
+            // The first line names a real order line and the second a missing one, so the refusal
+            // must also undo what the first line wrote.
+            notice["details"] = new JArray(new JObject { ["Sequence"] = "1", ["InvCode"] = "G1", ["Quantity"] = 4, ["Amount"] = 0, ["SODetailID"] = lines[0].ToString() },
+                new JObject { ["Sequence"] = "2", ["InvCode"] = "G2", ["Quantity"] = 5, ["Amount"] = 0, ["SODetailID"] = "999999" });
 
             JObject res = Api.Post("api/SalesDeliveryNotice/Create", new[] { notice });
 
             Assert.False((bool)res["Success"]);
             // StartsWith is used because the message goes on after this text.
             Assert.StartsWith("生成销售出库单表体失败！销售订单号：SO" + n + "；异常：生成销售出库单表体失败，受影响行数<=0；", (string)res["Message"]);
-            // No notice row remains for the order.
-            Assert.Equal("0", Rows("SELECT COUNT(*) FROM DispatchList WHERE cSOCode = 'SO" + n + "'"));
+            // No notice header and no notice line remain for the order.
+            Assert.Equal("0|0", Rows("SELECT (SELECT COUNT(*) FROM DispatchList WHERE cSOCode = 'SO" + n + "'), (SELECT COUNT(*) FROM DispatchLists WHERE cordercode = 'SO" + n + "')"));
+            // Neither order line shows anything shipped: iFHQuantity is still null, as seeded.
+            Assert.Equal("1|;2|", Rows("SELECT iRowNo, iFHQuantity FROM SO_SODetails WHERE ID = " + n + " ORDER BY iRowNo"));
         }
 
         [Fact]
